The nine transport buttons on the presentation display toolbar can only be shown or hidden one flag at a time. The settings also never say whether any of them is still showing, so anything drawing the toolbar has to inspect and watch all nine flags to know whether to leave room for them.

Let callers show or hide the transport buttons together, and let them read whether at least one is visible, with a change notice when that answer changes. Individual flags, defaults, copying and comparison should keep behaving as they do now, apart from this additional notice.

The transport controls are nine independent booleans here, from IsSeekToBeginButtonVisible to IsSeekToEndButtonVisible. Each has its own backing field and a setter that does nothing except hand the field and value to Notifier.SetProperty. The class treats them as a set in its comments and in SetDefaults, where one comment introduces nine assignments of true in a row, but it offers callers nothing that works on the set.

That leaves two gaps. Hiding the transport section means writing the same nine assignments that SetDefaults writes, with false in place of true, and a caller who forgets one leaves a stray button on the toolbar. Asking whether the section has anything in it means reading nine properties, and staying up to date means reacting to nine separate notices. The settings object already holds all the facts needed for both, so it is the natural owner.

For the first gap I want a public SetTransportButtonsVisible that takes the wanted state and assigns it to each of the nine properties. SetDefaults can then call it with true where its nine assignments stand. The order inside the method is the same as in SetDefaults today, seek-to-begin first and seek-to-end last, so a listener that sees the individual notices during a reset sees them in the same sequence. The method is not virtual, so calling it from the constructor by way of SetDefaults opens no path into a subclass.

For the second gap I want a readable IsAnyTransportButtonVisible with a private setter. The simplest form would be a getter that ors the nine fields, but then nothing would announce a change, and a bound toolbar would go stale as soon as one button was toggled. Every other property in this stretch announces itself through Notifier.SetProperty, so this one should too. It therefore gets its own backing field, and its setter has the same shape as its neighbours.

Something then has to refresh that field. I considered refreshing it only in SetTransportButtonsVisible, but that misses the common route: the settings conversion code assigns flags such as IsPlayButtonVisible and IsFastForwardButtonVisible individually on these objects. The refresh has to hang on the nine setters themselves, so that no route to a flag can leave the group state behind.

It is tempting to fold the setter body into one private helper that takes the field by reference, sets it and refreshes the group. I avoid that because SetProperty receives no property name in these calls, so it probably picks the name up from the calling member. Called from a shared helper it would then announce the helper's name and every binding to the buttons would go quiet. Keeping the SetProperty call inside each setter, with a call to UpdateIsAnyTransportButtonVisible after it, is longer but leaves the existing notices exactly as they are.

I also looked at replacing the nine booleans with one flags value and making the properties views over it. It would make the group question trivial, but the setters could no longer pass a boolean field by reference to SetProperty, and I would have to rebuild the notification for each button. That is a lot of risk for a class whose individual properties are what the rest of the program uses.

Take a toolbar with all nine buttons visible whose user wants the transport section gone. Under the present lines the caller writes nine assignments and nothing states the outcome. With the new lines, SetTransportButtonsVisible(false) walks the same nine properties. After eight of them _isSeekToEndButtonVisible is still true, so IsAnyTransportButtonVisible stays true. The ninth assignment turns it false, and that produces a single notice for the group.

Going the other way, suppose all nine are hidden and someone sets IsPlayButtonVisible to true. Today that yields the one notice for the play button. Now the play notice comes first, then the helper finds one true field and IsAnyTransportButtonVisible goes from false to true with its own notice. Setting IsSlowForwardButtonVisible to true afterwards raises only its own notice, because the group value is already true and, as the comment above these properties says, notices are raised only when a value actually changes.

That ordering has a small consequence. A listener that reads IsAnyTransportButtonVisible while handling a button's own notice can still see the previous group value, since the refresh runs after SetProperty returns. It then receives the group notice straight away if the value has moved. I think that is acceptable, and the comment on the properties says that the refresh comes second, so nobody has to discover it.

Copying deserves a thought. If the source shows only the play button and the destination shows only seek-to-begin, assigning the flags one after another makes the group value dip to false before play turns it back to true, so a listener could see two group notices. The final value is right. Suppressing the dip would need a deferral flag that also survives a throwing listener, and I do not find that worth its weight for a short-lived notice. This rests on CopyTo assigning the flags through their properties, which its comment suggests and which I should confirm.

The group state must not become a tenth setting. It is fully determined by the nine flags, so copying it would be redundant, and comparing it in IsEquivalent could never find a difference that the flags do not already show. The comments on both members speak of every field or each field, which stops being accurate once a derived field exists, so I reword them, and the file header gains a sentence on the group. Saved settings should need no change either, because the conversion code handles the individual flags by name.

One visible difference remains: a listener that reacts to every notice from this object, for example to mark the settings as changed, can now receive one more when the group value flips. It only ever accompanies a real change to a button, so such a listener should already be reacting at that moment. During construction the new field starts false and becomes true on the first assignment, before any outside code can have subscribed to the new instance.

Tests should pin down a few things. A new instance reports the group as visible. Hiding the nine buttons one at a time keeps it true until the last, whichever button that is, which also catches a flag left out of the helper. SetTransportButtonsVisible(false) clears all nine and raises exactly one group notice, while a second identical call raises none. SetDefaults afterwards brings back all nine flags and the group value, and IsNotebookMenuVisible is untouched by the group method.

@@ -4,7 +4,9 @@
  * SetDefaults, which hides the toolbar and its on-air, presentation, aspect and notebook items
  * while showing all nine transport buttons. CopyTo and IsEquivalent both let the base handle its
  * part first and then walk the same field list, so a freshly copied instance compares as
- * equivalent. The setters go through Notifier.SetProperty for change notification.
+ * equivalent. The setters go through Notifier.SetProperty for change notification. The transport
+ * buttons can also be shown or hidden as a group, and IsAnyTransportButtonVisible, which follows
+ * from the nine flags and is neither copied nor compared, tells whether any of them is shown.
  */
 namespace OblaRo.Settings;
 
@@ -39,20 +41,30 @@
     IsAspectButtonVisible = false;
     IsNotebookMenuVisible = false;
     // All transport controls start visible, from seek-to-begin through seek-to-end.
-    IsSeekToBeginButtonVisible = true;
-    IsFastReverseButtonVisible = true;
-    IsSlowReverseButtonVisible = true;
-    IsFrameStepBackwardButtonVisible = true;
-    IsPlayButtonVisible = true;
-    IsFrameStepForwardButtonVisible = true;
-    IsSlowForwardButtonVisible = true;
-    IsFastForwardButtonVisible = true;
-    IsSeekToEndButtonVisible = true;
-}
-
-/// <summary>
-/// After the base copy, every field is assigned directly to the destination. The deepCopy argument
-/// only reaches the base, because every field copied here is a simple value.
+    SetTransportButtonsVisible(true);
+}
+
+/// <summary>
+/// Shows or hides all nine transport buttons together. Each flag goes through its own property, so
+/// listeners get the same notices as for single changes.
+/// </summary>
+public void SetTransportButtonsVisible(bool isVisible)
+{
+    IsSeekToBeginButtonVisible = isVisible;
+    IsFastReverseButtonVisible = isVisible;
+    IsSlowReverseButtonVisible = isVisible;
+    IsFrameStepBackwardButtonVisible = isVisible;
+    IsPlayButtonVisible = isVisible;
+    IsFrameStepForwardButtonVisible = isVisible;
+    IsSlowForwardButtonVisible = isVisible;
+    IsFastForwardButtonVisible = isVisible;
+    IsSeekToEndButtonVisible = isVisible;
+}
+
+/// <summary>
+/// After the base copy, every stored setting is assigned directly to the destination, which works
+/// out its own transport group state from them. The deepCopy argument only reaches the base, because
+/// every field copied here is a simple value.
 /// </summary>
 public override void CopyTo(PresentationDisplayToolbarSettings destination, bool deepCopy = false)
 {
@@ -78,7 +90,8 @@
 
 /// <summary>
 /// Checks run in order: base equivalence, then the type test, then each field by exact equality.
-/// The first mismatch returns false.
+/// The first mismatch returns false. The transport group state is left out, because it follows from
+/// the nine button flags.
 /// </summary>
 public override bool IsEquivalent(object other, Tolerance tolerance)
 {
@@ -187,59 +200,113 @@
 
 /// <summary>
 /// The transport button properties below raise change notices only when a value actually changes.
+/// Each setter refreshes IsAnyTransportButtonVisible after its own notice.
 /// </summary>
 public bool IsSeekToBeginButtonVisible
 {
     get => _isSeekToBeginButtonVisible;
-    set => Notifier.SetProperty(ref _isSeekToBeginButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isSeekToBeginButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsFastReverseButtonVisible
 {
     get => _isFastReverseButtonVisible;
-    set => Notifier.SetProperty(ref _isFastReverseButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isFastReverseButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsSlowReverseButtonVisible
 {
     get => _isSlowReverseButtonVisible;
-    set => Notifier.SetProperty(ref _isSlowReverseButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isSlowReverseButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsFrameStepBackwardButtonVisible
 {
     get => _isFrameStepBackwardButtonVisible;
-    set => Notifier.SetProperty(ref _isFrameStepBackwardButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isFrameStepBackwardButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsPlayButtonVisible
 {
     get => _isPlayButtonVisible;
-    set => Notifier.SetProperty(ref _isPlayButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isPlayButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsFrameStepForwardButtonVisible
 {
     get => _isFrameStepForwardButtonVisible;
-    set => Notifier.SetProperty(ref _isFrameStepForwardButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isFrameStepForwardButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsSlowForwardButtonVisible
 {
     get => _isSlowForwardButtonVisible;
-    set => Notifier.SetProperty(ref _isSlowForwardButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isSlowForwardButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsFastForwardButtonVisible
 {
     get => _isFastForwardButtonVisible;
-    set => Notifier.SetProperty(ref _isFastForwardButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isFastForwardButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
 }
 
 public bool IsSeekToEndButtonVisible
 {
     get => _isSeekToEndButtonVisible;
-    set => Notifier.SetProperty(ref _isSeekToEndButtonVisible, value);
+    set
+    {
+    Notifier.SetProperty(ref _isSeekToEndButtonVisible, value);
+    UpdateIsAnyTransportButtonVisible();
+    }
+}
+
+/// <summary>
+/// True while at least one of the nine transport buttons is visible.
+/// </summary>
+public bool IsAnyTransportButtonVisible
+{
+    get => _isAnyTransportButtonVisible;
+    private set => Notifier.SetProperty(ref _isAnyTransportButtonVisible, value);
+}
+
+private void UpdateIsAnyTransportButtonVisible()
+{
+    IsAnyTransportButtonVisible =
+        _isSeekToBeginButtonVisible || _isFastReverseButtonVisible || _isSlowReverseButtonVisible ||
+        _isFrameStepBackwardButtonVisible || _isPlayButtonVisible || _isFrameStepForwardButtonVisible ||
+        _isSlowForwardButtonVisible || _isFastForwardButtonVisible || _isSeekToEndButtonVisible;
 }
 
 public bool IsNotebookMenuVisible
@@ -269,5 +336,7 @@
 
 private bool _isSeekToEndButtonVisible;
 
+private bool _isAnyTransportButtonVisible;
+
 private bool _isNotebookMenuVisible;
 }
